The fade-in, fade-out and cross-fade toolbar handlers each repeat the same block: refuse a selection of 1 ms or less with the same message, show the wait cursor, run the effect, and clear the cursor in a finally block. Any change to that rule or to the cursor handling has to be made three times. The three buttons should share one path, with no change in what the user sees.

Each of the three handlers, tsbtFadeIn_Click, tsbtFadeOut_Click and tsbtCrossFade_Click, computes EndMsecs minus StartMsecs on the viewer. Each one returns with "Please make a selection first !" when the difference is 1 or less, sets Cursors.WaitCursor, calls a static effect on frmEffect, and resets this.Cursor to null in finally. The only part that differs is that single call: FadeInOut(true, ...), FadeInOut(false, ...) or CrossFade(...). The copies have already started to drift in small ways. Only the fade-in copy carries the comment explaining the cursor reset, and the spacing of the test differs between copies. This is the kind of drift that later lets one button act differently from the others.

I want one private method that takes the effect as an Action and wraps it in the shared check and cursor handling. Each handler then reduces to a one-line call with a lambda. Action is in System, which the file already imports, so no new using is needed. I thought about a bool-returning selection check that each handler would call before its own try/finally. That would remove only half of the repetition and leave three identical cursor blocks behind. tsbtVolume_Click and tsiMixSelection_Click also test the selection, but they open a dialog between the test and the work, so the combined helper does not fit them cleanly. I leave them as they are instead of bending the helper to suit them.

Behaviour has to stay exactly the same. The test stays `<= 1` on the same two properties. The message text is unchanged. The cursor is set before the effect runs and cleared in finally, so an exception from the effect still propagates and the cursor is still reset. A refused selection returns before the cursor is touched, as it does today. The comments that explain the boolean argument of FadeInOut stay next to the calls. The comment about the 1 ms example and the cursor reset moves to the helper, where that logic now lives. The cross-fade comment saying it uses the same test as the other effects remains true. The remark in tiExportSelection_Click about "the 1 ms test used by the effect buttons" also remains accurate.

Two examples show the result. With a selection of StartMsecs 1000 and EndMsecs 1001, the difference is 1. Today each of the three buttons shows the message and does nothing, and after the change the helper does the same before any lambda runs. With 1000 and 5000, the difference is 4000. Today the effect runs under the wait cursor, and after the change it still runs, with the cursor null afterwards.

A test should pin down two things for each of the three buttons. A selection whose length is exactly 1 ms must not invoke the effect. After an effect that throws, the form's cursor must be back to its default. The event handler names must not change, because the designer probably wires them up by name.

@@ -213,9 +213,24 @@
 
         private void tsbtFadeIn_Click(object sender, EventArgs e)
         {
-            // A selection of 1 ms or less counts as no selection; for example, start 1000 and end
-            // 1001 differ by 1 and are refused.
-            if (this.WaveViewer.EndMsecs-this.WaveViewer.StartMsecs <=1)
+            // true asks FadeInOut for a fade-in; the fade-out button passes false.
+            RunEffectOnSelection(() => frmEffect.FadeInOut(true, this.WaveViewer, this));
+        }
+
+        private void tsbtFadeOut_Click(object sender, EventArgs e)
+        {
+            // false selects the fade-out over the current selection.
+            RunEffectOnSelection(() => frmEffect.FadeInOut(false, this.WaveViewer, this));
+        }
+
+        /// <summary>
+        /// Runs an effect over the current selection with the wait cursor showing. A selection of
+        /// 1 ms or less counts as no selection; for example, start 1000 and end 1001 differ by 1
+        /// and are refused with a message, and the effect does not run.
+        /// </summary>
+        private void RunEffectOnSelection(Action effect)
+        {
+            if (this.WaveViewer.EndMsecs - this.WaveViewer.StartMsecs <= 1)
             {
                 Module.ShowMessage("Please make a selection first !");
                 return;
@@ -225,29 +240,7 @@
                 // The wait cursor is cleared in finally, so an exception from the effect does not
                 // leave it showing.
                 this.Cursor = Cursors.WaitCursor;
-                // true asks FadeInOut for a fade-in; the fade-out button passes false.
-                frmEffect.FadeInOut(true, this.WaveViewer,this);
-
-            }
-            finally
-            {
-                this.Cursor = null;
-            }
-        }
-
-        private void tsbtFadeOut_Click(object sender, EventArgs e)
-        {
-            if (this.WaveViewer.EndMsecs - this.WaveViewer.StartMsecs <= 1)
-            {
-                Module.ShowMessage("Please make a selection first !");
-                return;
-            }
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                // false selects the fade-out over the current selection.
-                frmEffect.FadeInOut(false, this.WaveViewer,this);
-
+                effect();
             }
             finally
             {
@@ -373,22 +366,7 @@
         private void tsbtCrossFade_Click(object sender, EventArgs e)
         {
             // Cross-fade uses the same test for a selection longer than 1 ms as the other effects.
-            if (this.WaveViewer.EndMsecs - this.WaveViewer.StartMsecs <= 1)
-            {
-                Module.ShowMessage("Please make a selection first !");
-                return;
-            }
-            try
-            {
-                this.Cursor = Cursors.WaitCursor;
-                frmEffect.CrossFade(this.WaveViewer,this);
-
-            }
-            finally
-            {
-                this.Cursor = null;
-            }
-
+            RunEffectOnSelection(() => frmEffect.CrossFade(this.WaveViewer, this));
         }
 
         private void tsiMoveSelectionContents_Click(object sender, EventArgs e)
